A shifted backdrop layer can only be moved by its full offset. When a layer is meant to scroll endlessly, like a shaft wall or a star field, the offset keeps growing and the tiles slide out of view, so the art has to be as long as the whole journey. Resetting the offset by hand makes anything that follows the layer jump.

Let a layer optionally repeat its shift after a chosen distance, separately for each axis and in both directions. The offsets callers set and read must stay untouched, and layers that don't ask for this must draw exactly as today.

The layer has two plain integer offsets and uses them in two places. GetCameraViewRect subtracts them from the rect it gets from the base call, so tiles are looked up in their unshifted coordinates, and the drawing code adds them back to each tile's destRect. The two have to agree: if the lookup used one shift and the draw another, the layer would select tiles for one part of the level and paint them somewhere else.

Nothing bounds the shift. Take a view rect starting at Y 5000 and an OffsetY of 1000: the lookup starts at Y 4000. With OffsetY at 10000 it starts at Y -5000, and unless somebody has placed tiles that far up, the layer is empty there. A wall or star pattern that repeats every 256 units gains nothing from repeating, because the shift never takes advantage of it.

The obvious workaround is for the caller to wrap the offset before setting it, but the property is also how other code tracks the layer. MoveWithLayer and D3ElevBackgroundManager both keep the last offset and work with the difference to the current one. If OffsetY went from 255 back to 0, they would compute a step of -255 instead of 1, and whatever rides on the layer would leap. So the stored offset has to remain the full distance, and only the shift used for lookup and drawing may wrap. That also rules out wrapping inside the OffsetX and OffsetY setters.

I therefore add a period per axis, OffsetWrapX and OffsetWrapY, and derive the drawn shift from the offset and its period in a single helper. Both the view rect and the destination rect read that derived value, which keeps them in agreement by construction. With OffsetWrapY at 256, an OffsetY of 1000 gives a drawn shift of 232. The view rect at Y 5000 is then looked up from Y 4768, and a tile at Y 4768 is drawn at Y 5000. Without a period the same numbers give 4000 and a shift of 1000, as now.

Negative offsets need care because the C# remainder keeps the sign of the left operand: -50 % 256 is -50, not 206. Leaving it like that would still line up with periodic art, but the shift would then range from -255 to 255 and the art would need a spare period on both sides. Moving negative remainders up by one period keeps the shift between 0 and 255, so a spare period to the left of or above the viewed area is enough. That requirement belongs in the comment, since whoever lays out the tiles has to meet it.

I considered having the layer draw extra copies of its tiles, so that art without a spare period could loop too. That would mean several lookups per frame and a defined extent for the layer's content, which is a lot more machinery than this needs. Wrapping the shift costs one remainder per use and leaves tile selection as it is. The price is that the art really must repeat at the chosen period; otherwise there is a visible jump when the shift starts over.

Zero is the natural default, because an integer property starts there and every existing layer then takes the unwrapped path. I treat negative periods the same way, which also avoids a division by zero without a separate check. EndDreamFallManager, which casts its offset to int and assigns it to the star layer's OffsetY, keeps getting the same shift unless somebody sets a period on that layer.

A test should pin down the drawn shift for offsets 0, 255, 256, 1000 and -50 with a period of 256, expecting 0, 255, 0, 232 and 206, and for 1000 with a period of 0, expecting 1000. It should also check that OffsetY still reads 1000 after drawing with a period set, that wrapping one axis leaves the other alone, and that the rect returned by GetCameraViewRect moves by exactly the amount added to the destination rects.

@@ -4,6 +4,11 @@
  * coordinates. DrawAllTiles then adds the offset to each destination rect as it draws. Example:
  * with OffsetX 50 and a view rect starting at X 200, tiles are looked up from X 150, and a tile at
  * X 150 is drawn at X 200.
+ *
+ * OffsetWrapX and OffsetWrapY let the shift start over after a set distance, for layers that scroll
+ * endlessly over repeating art. Example: with OffsetY 1000 and OffsetWrapY 256, tiles are looked up
+ * and drawn with a shift of 232, while OffsetY still reads 1000. The art must repeat at that
+ * distance and reach one extra period to the left of or above the viewed area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +22,36 @@
         public ShiftableSpriteList(SpriteHandler spriteHandler) : base(spriteHandler) { }
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
+
+        // Distance after which the drawn shift starts over on each axis, in the units of the
+        // offsets. Zero (the default) or less means no wrapping. OffsetX and OffsetY themselves are
+        // never wrapped, so code that follows the layer by their differences sees no jump.
+        public int OffsetWrapX { get; set; }
+        public int OffsetWrapY { get; set; }
+
+        // The shift actually applied. Tile lookup and drawing must both use it, or the tiles
+        // selected would not be the ones that end up in view.
+        private int DrawnOffsetX
+        {
+            get { return WrapOffset(OffsetX, OffsetWrapX); }
+        }
+
+        private int DrawnOffsetY
+        {
+            get { return WrapOffset(OffsetY, OffsetWrapY); }
+        }
+
+        private static int WrapOffset(int offset, int period)
+        {
+            if(period <= 0)
+                return offset;
+
+            // The remainder keeps the sign of the offset, so negative ones move up by one period;
+            // for example, -50 with a period of 256 gives 206.
+            int remainder = offset % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+
         public ShiftableSpriteList(SpriteHandler spriteHandler, float scrollX, float scrollY) : base(spriteHandler, scrollX, scrollY) { }
 
         protected override void DrawAllTiles(ScaledSpriteBatch spriteBatch, Rectangle cameraInsideRect, Texture2D[] backdropTextures)
@@ -49,7 +84,7 @@
                             }
 
                             Rectangle destRect = tile.destRect;
-                            Rectangle newRect = new Rectangle(destRect.X + OffsetX, destRect.Y + OffsetY, destRect.Width, destRect.Height);
+                            Rectangle newRect = new Rectangle(destRect.X + DrawnOffsetX, destRect.Y + DrawnOffsetY, destRect.Width, destRect.Height);
 
                             if(LayerTint == null) 
                                 spriteBatch.Draw(tile.texture, newRect, origSourceRect, tile.tint, tile.angle, tile.origin, tile.effects, 0);
@@ -79,8 +114,8 @@
             // copy is shifted.
             Rectangle cameraRect = base.GetCameraViewRect(camera);
 
-            cameraRect.X -= OffsetX;
-            cameraRect.Y -= OffsetY;
+            cameraRect.X -= DrawnOffsetX;
+            cameraRect.Y -= DrawnOffsetY;
 
             return cameraRect;
         }
